Changing unit family only works through the "UnitFamilyChange" message. Nothing can ask which families exist, and a name that matches no family is accepted half-way. Today such a name is written into the selected-unit label and the current family name, and the panel switches. Listeners are told the family changed, but conversions keep using the old family. The label and the data then disagree.

We want a public way to switch family that reports whether it worked, a way to list the selectable family names, and a way to check a name against them. An unknown name, whether from the message or from code, should change nothing and log a warning.

Today a family switch runs through a private handler, OnUnitFamilyChangeHandler, subscribed to the "UnitFamilyChange" message. When the name differs from CurrentUnitConversionFamily, the handler does several things in order. It stores the name in CurrentUnitConversionFamily and writes it to selectedUnitLabel.text. It moves the state machine to ConvertorDisplayState and calls SetUnitConversionFamily. If anyone is subscribed, it raises OnFamilyUnitChange and broadcasts "UpdateFamilyUnits". SetUnitConversionFamily is a switch over eighteen exact, case-sensitive names, and each case assigns a freshly built family to the private field. A name with no case falls through the switch and leaves the old family in place, as the comment there admits.

That is the weakness. Say the current family is "Length" and the message carries "Temperature", or just "length" in lower case. The handler commits the new name to the label and to CurrentUnitConversionFamily before it learns whether the name is valid. It closes the selection panel, leaves the Length object in the field, and then tells everyone the family changed. DisplayControl reacts by reading GetDefaultUnit and GetUnitSymbols, so it rebuilds with Length units under a button labelled "Temperature". Every later Convert call also uses Length. Nothing logs a problem, and the caller has no return value to check.

There is also a gap for callers. Only a string message can switch families, and the valid names exist only as case labels inside a private switch. Anything that wants to build a family list, test a name, or switch from code has to duplicate those eighteen strings and hope they match.

The cause of the half-switch is ordering. State is committed first, the family is built second, and failure of the second step is silent. The fix is to build first and commit only on success. So I turn SetUnitConversionFamily into a private factory, CreateUnitConversionFamily, that returns the new UnitConversionFamily for a known name and null for anything else. It assigns nothing. Each case becomes a single return of the same constructor call with the same TextAsset field, and a default case returns null. The mapping from names to classes and assets is untouched. Only the point where the result lands in the field moves out.

Awake keeps its meaning. It sets CurrentUnitConversionFamily to "Length" and assigns the factory's result for that name to unitConversionFamily. "Length" is a case, so the field is non-null before any Start runs, just as the comment there requires for DisplayControl.Start.

The switching logic moves into a new public method, ChangeUnitFamily, which returns a bool. The private handler now just forwards its string to it, so the message keeps its exact behaviour for valid names. For a name equal to the current family, ChangeUnitFamily returns true and does nothing else: no rebuild, no state change, no events. That matches today's ignore rule, and true seems the honest answer because the requested family is current afterwards. For any other name it calls the factory. On null it logs a warning naming the rejected value and returns false, before touching the label, the current name, the state machine or the events.

On success the sequence is almost the one the handler used. The name is stored, the label is updated, and the machine goes to ConvertorDisplayState. The prebuilt family is assigned, and OnFamilyUnitChange plus the "UpdateFamilyUnits" broadcast fire under the same null check as before. The broadcast stays inside that check, so nothing changes for setups without subscribers. The method then returns true.

One ordering detail does shift: the family is now constructed before the state change rather than after it. Construction only parses a TextAsset into a family object, and the state change only toggles panels. Handlers still see the new family when OnFamilyUnitChange fires because the assignment comes before the event. I reword the comment about hiding the selection panel to say it happens before the handlers rebuild the units, which is what the code now does.

For listing names I add a private static readonly string array, UnitFamilyNames, holding the eighteen names in the same order as the switch. A public GetUnitFamilyNames returns a clone, so nobody can rewrite the list through the returned reference. That differs from how the other getters hand out arrays, which return the family's own array directly, and it avoids exposing a static shared by every instance. I also add a public IsUnitFamilySupported that does an Array.IndexOf lookup; System is already imported. A null name simply gives -1 and so false.

I considered letting IsUnitFamilySupported call the factory and test for null, which would make the switch the only source of truth. But that would construct and parse a whole family just to answer a yes-or-no question. I also considered building the switch from the array through a dictionary of constructors. That reshapes the factory more than this feature needs, and it obscures the plain name-to-class mapping the file uses now. The comment over the switch says instead that its keys must stay in step with UnitFamilyNames, and a test should pin that down.

I considered keeping the old behaviour of still closing the selection panel on an unknown name. Closing a panel for a request that did nothing would confuse anyone who sent it, though, and the point of the change is that a rejected name leaves no trace beyond the warning. So the machine stays in whatever state it was in.

Several comments have to follow the change. The file header describes the message as the only way to swap families, so it should mention the public method, the name list and the rejection of unknown names. The summary on OnFamilyUnitChange says it is raised only by OnUnitFamilyChangeHandler, which is no longer true; it is now raised by ChangeUnitFamily, which the message also goes through. The OnEnable remark that the payload must match a switch case in SetUnitConversionFamily now points at a method that no longer exists. It should say that the name must be one of the supported family names and that others are ignored with a warning.

Nothing callers depend on changes shape. Convert, GetUnitSymbols, GetUnitNames, GetUnitConversions, GetDefaultUnit, GetDefaultUnitName, GetUnitName, CurrentUnitConversionFamily and the OnFamilyUnitChange event keep their signatures and results. DisplayControl and PanelControl still subscribe to the event and read the same getters. For a valid message the only observable difference is the construction-before-state-change ordering already discussed.

A test should cover five cases. Sending "Mass" while "Length" is current returns true, updates the label and CurrentUnitConversionFamily to "Mass", and fires the event once. Sending "Mass" again returns true and fires nothing. Sending "Temperature" or "length" returns false, leaves the label and CurrentUnitConversionFamily at their previous values, leaves the machine state unchanged, fires no event, and keeps Convert using the previous family. GetUnitFamilyNames returns eighteen entries, and mutating the returned array does not change a second call's result. Every name it returns must make ChangeUnitFamily succeed, which keeps the array and the switch honest with each other.

@@ -1,8 +1,12 @@
 /*
  * Converts values between units of one family at a time, and drives the switch between the display
  * and selection panels. Awake builds the Length family from its TextAsset. A "UnitFamilyChange"
- * message later swaps in another family and then raises OnFamilyUnitChange, so DisplayControl and
- * PanelControl can rebuild from the new data. OnEnable creates a fresh state machine whose init
+ * message, or a direct call to ChangeUnitFamily, later swaps in another family and then raises
+ * OnFamilyUnitChange, so DisplayControl and PanelControl can rebuild from the new data. The new
+ * family is built before anything is committed, so a name that matches no family is rejected with
+ * a warning and leaves the label, the current family and the panels untouched. GetUnitFamilyNames
+ * and IsUnitFamilySupported expose the names that can be selected. OnEnable creates a fresh state
+ * machine whose init
  * state hides the selection panel and moves straight to the display state. The unit selection
  * button then flips between display and selection. Convert, the unit lists and the name lookups
  * all read whichever family object is current at the time of the call.
@@ -36,6 +40,16 @@
 		ConcentrationMolarUnitFamily;
 
 	/// <summary>
+	/// Names of the unit families that can be selected. These are the exact, case-sensitive names
+	/// accepted by ChangeUnitFamily and the "UnitFamilyChange" message.
+	/// </summary>
+	private static readonly string[] UnitFamilyNames = {
+		"Length", "Mass", "Area", "Angle", "Energy", "Power",
+		"Density", "Pressure", "Velocity", "Sound", "Time", "Volume",
+		"Metric Prefixes", "Capacitance", "Conductance", "Current", "Charge", "Concentration-Molar"
+	};
+
+	/// <summary>
 	/// The selected unit label. This will showup at the unit selection button
 	/// </summary>
 	public UILabel selectedUnitLabel;
@@ -51,8 +65,9 @@
 	private SKStateMachine<ConvertorControl>    _machine;
 	
 	/// <summary>
-	/// Raised only by OnUnitFamilyChangeHandler, after the new family object has been built, so
-	/// handlers can read the new symbols and default unit.
+	/// Raised only by ChangeUnitFamily (which the "UnitFamilyChange" message also goes through),
+	/// after the new family object has been built and made current, so handlers can read the new
+	/// symbols and default unit. A rejected family name never raises it.
 	/// </summary>
 	public delegate void onChange();
 	public event onChange OnFamilyUnitChange;
@@ -85,8 +100,8 @@
         {
             UIEventListener.Get(MenuButton).onClick += OnMenuButtonClick;
         }
-        // The string payload is the family label text sent by PanelUnitFamilyControl, and it must
-        // match one of the switch cases in SetUnitConversionFamily.
+        // The string payload is the family label text sent by PanelUnitFamilyControl. It must be
+        // one of the supported family names; any other name is ignored with a warning.
         Messenger<string>.AddListener("UnitFamilyChange", OnUnitFamilyChangeHandler);
     }
 
@@ -111,75 +126,69 @@
         // Building the family in Awake makes it available before any Start runs, for example
         // DisplayControl.Start, which asks for the default unit.
         CurrentUnitConversionFamily = "Length";
-        SetUnitConversionFamily(CurrentUnitConversionFamily);
-	}
-
-	/// <summary>
-	/// Sets the unit conversion family.
-	/// </summary>
+        unitConversionFamily = CreateUnitConversionFamily(CurrentUnitConversionFamily);
+	}
+
+	/// <summary>
+	/// Builds the unit conversion family with the given name.
+	/// </summary>
+	/// <returns>The new family, or null when the name matches no known family.</returns>
 	/// <param name="unitFamily">Unit family.</param>
-	private void SetUnitConversionFamily(string unitFamily)
-	{
-		// Keys are exact, case-sensitive family names. A name that matches no case leaves the
-		// previous family object in place, while CurrentUnitConversionFamily and the label already
-		// show the new name.
+	private UnitConversionFamily CreateUnitConversionFamily(string unitFamily)
+	{
+		// Keys are exact, case-sensitive family names and must stay in step with UnitFamilyNames.
+		// Nothing is assigned here, so an unknown name cannot leave the control half switched.
 		switch(unitFamily)
 		{
 			case "Length":
-				unitConversionFamily = new UnitConversionFamilyLength(LenghtUnitFamily);
-				break;
+				return new UnitConversionFamilyLength(LenghtUnitFamily);
 			case "Mass":
-				unitConversionFamily = new UnitConversionFamilyMass(MassUnitFamily);
-				break;
+				return new UnitConversionFamilyMass(MassUnitFamily);
 			case "Area":
-				unitConversionFamily = new UnitConversionFamilyArea(AreaUnitFamily);
-				break;
+				return new UnitConversionFamilyArea(AreaUnitFamily);
 			case "Angle":
-				unitConversionFamily = new UnitConversionFamilyAngle(AngleUnitFamily);
-				break;
+				return new UnitConversionFamilyAngle(AngleUnitFamily);
 			case "Energy":
-				unitConversionFamily = new UnitConversionFamilyEnergy(EnergyUnitFamily);
-				break;
+				return new UnitConversionFamilyEnergy(EnergyUnitFamily);
 			case "Power":
-				unitConversionFamily = new UnitConversionFamilyPower(PowerUnitFamily);
-				break;
+				return new UnitConversionFamilyPower(PowerUnitFamily);
 			case "Density":
-				unitConversionFamily = new UnitConversionFamilyDensity(DensityUnitFamily);
-				break;
+				return new UnitConversionFamilyDensity(DensityUnitFamily);
 			case "Pressure":
-				unitConversionFamily = new UnitConversionFamilyPressure(PressureUnitFamily);
-				break;
+				return new UnitConversionFamilyPressure(PressureUnitFamily);
 			case "Velocity":
-				unitConversionFamily = new UnitConversionFamilyVelocity(VelocityUnitFamily);
-				break;
+				return new UnitConversionFamilyVelocity(VelocityUnitFamily);
 			case "Sound":
-				unitConversionFamily = new UnitConversionFamilySound(SoundUnitFamily);
-				break;
+				return new UnitConversionFamilySound(SoundUnitFamily);
 			case "Time":
-				unitConversionFamily = new UnitConversionFamilyTime(TimeUnitFamily);
-				break;
+				return new UnitConversionFamilyTime(TimeUnitFamily);
 			case "Volume":
-				unitConversionFamily = new UnitConversionFamilyVolume(VolumeUnitFamily);
-				break;
+				return new UnitConversionFamilyVolume(VolumeUnitFamily);
 			case "Metric Prefixes":
-				unitConversionFamily = new UnitConversionFamilyMetricPrefixes(MetricPrefixesUnitFamily);
-				break;
+				return new UnitConversionFamilyMetricPrefixes(MetricPrefixesUnitFamily);
 			case "Capacitance":
-				unitConversionFamily = new UnitConversionFamilyCapacitance(CapacitanceUnitFamily);
-				break;
+				return new UnitConversionFamilyCapacitance(CapacitanceUnitFamily);
 			case "Conductance":
-				unitConversionFamily = new UnitConversionFamilyConductance(ConductanceUnitFamily);
-				break;
+				return new UnitConversionFamilyConductance(ConductanceUnitFamily);
 			case "Current":
-				unitConversionFamily = new UnitConversionFamilyCurrent(CurrentUnitFamily);
-				break;
+				return new UnitConversionFamilyCurrent(CurrentUnitFamily);
 			case "Charge":
-				unitConversionFamily = new UnitConversionFamilyCharge(ChargeUnitFamily);
-				break;
+				return new UnitConversionFamilyCharge(ChargeUnitFamily);
 			case "Concentration-Molar":
-				unitConversionFamily = new UnitConversionFamilyConcentrationMolar(ConcentrationMolarUnitFamily);
-				break;
-		}
+				return new UnitConversionFamilyConcentrationMolar(ConcentrationMolarUnitFamily);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether a unit family with the given name can be selected.
+	/// </summary>
+	/// <returns><c>true</c> if the name is a supported family name.</returns>
+	/// <param name="unitFamily">Unit family.</param>
+	public bool IsUnitFamilySupported(string unitFamily)
+	{
+		return Array.IndexOf(UnitFamilyNames, unitFamily) >= 0;
 	}
 
 	void Start ()
@@ -217,26 +226,50 @@
 	/// <param name="unitFamily">Unit family.</param>
 	private void OnUnitFamilyChangeHandler(string unitFamily)
 	{
-		// Sending the family that is already current is ignored, so nothing is rebuilt and no
+		ChangeUnitFamily(unitFamily);
+	}
+
+	/// <summary>
+	/// Switches to the named unit family, updates the selected unit label, returns to the display
+	/// panel and raises OnFamilyUnitChange.
+	/// </summary>
+	/// <returns><c>true</c> if the family is current afterwards, <c>false</c> if the name is unknown.</returns>
+	/// <param name="unitFamily">Unit family.</param>
+	public bool ChangeUnitFamily(string unitFamily)
+	{
+		// Asking for the family that is already current is ignored, so nothing is rebuilt and no
 		// events fire.
-		if(CurrentUnitConversionFamily != unitFamily)
-		{
-			CurrentUnitConversionFamily = unitFamily;
-			selectedUnitLabel.text = CurrentUnitConversionFamily;
-			// Moving to the display state ends the selection state, which hides the selection
-			// panel before the units are rebuilt.
-			_machine.changeState<ConvertorDisplayState>();
-
-			SetUnitConversionFamily(CurrentUnitConversionFamily);
-
-			// The "UpdateFamilyUnits" broadcast sits inside this check, so it is only sent when at
-			// least one handler is attached to OnFamilyUnitChange.
-			if(OnFamilyUnitChange != null)
-			{
-				OnFamilyUnitChange();
-                Messenger.Broadcast("UpdateFamilyUnits");
-            }
-		}
+		if(CurrentUnitConversionFamily == unitFamily)
+		{
+			return true;
+		}
+
+		// The family is built before anything is committed, so an unknown name leaves the label,
+		// the current family and the panels exactly as they were.
+		UnitConversionFamily newFamily = CreateUnitConversionFamily(unitFamily);
+		if(newFamily == null)
+		{
+			Debug.LogWarning("Unknown unit family: " + unitFamily);
+			return false;
+		}
+
+		CurrentUnitConversionFamily = unitFamily;
+		selectedUnitLabel.text = CurrentUnitConversionFamily;
+		// Moving to the display state ends the selection state, which hides the selection
+		// panel before the handlers rebuild the units.
+		_machine.changeState<ConvertorDisplayState>();
+
+		unitConversionFamily = newFamily;
+
+		// The "UpdateFamilyUnits" broadcast sits inside this check, so it is only sent when at
+		// least one handler is attached to OnFamilyUnitChange.
+		if(OnFamilyUnitChange != null)
+		{
+			OnFamilyUnitChange();
+			Messenger.Broadcast("UpdateFamilyUnits");
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -251,6 +284,15 @@
 		return unitConversionFamily.Convert(fromVal, fromUnit, toUnit);
 	}
 	
+	/// <summary>
+	/// Gets the names of all unit families that can be selected.
+	/// </summary>
+	/// <returns>A copy of the supported family names.</returns>
+	public string[] GetUnitFamilyNames()
+	{
+		return (string[])UnitFamilyNames.Clone();
+	}
+
 	/// <summary>
 	/// Gets the unit symbols.
 	/// </summary>
